The PN tests drive every input box to OK, so nothing checks what happens when a user cancels one. Cancelling is an ordinary thing to do in Attach MPN, Add MPN and Add Mating PN, and a cancelled box must not attach, create or link anything, nor show a "not found" message about an empty entry. Declining the Detach all MPNs question is not covered either; only Yes is. The tests should be able to cancel any chosen input box. They should then check that cancelling, or answering No to the detach question, leaves the database, the lists and the workflow log untouched.

The dialog answering in this class works from two pieces of shared state. Message boxes get whatever is in m_answer, so a test can already say Yes, No, OK or Cancel to a question. Input boxes are different. AnswerDialogs dequeues a string from m_inputs and always sets DialogResult.OK. A numeric box gets the string through decimal.Parse and a text box gets it as its Text. So there is no way for a test to play a user who opens Attach MPN and then thinks better of it. Every input-driven test here only follows the path where the user types something and confirms.

Trying to fake a cancel with the current lines does not work either. If a test queued null for the numeric MPN ID box, decimal.Parse(null) would throw inside the Idle handler instead of closing the box. If it queued null for a text box, the box would get an empty text and still return OK. That is an empty confirmed entry, not a cancel, and it is exactly the case a cancel test should tell apart from.

So the first part of the work is in the answering itself. I keep Queue<string> and let a null entry mean "the user pressed Cancel on this box". AnswerDialogs dequeues the input once. On null it sets DialogResult.Cancel without touching the numeric or text control. Otherwise it types the value and returns OK as before. I considered a separate queue of DialogResults parallel to m_inputs. That would make every existing test queue two things per box and would let the two queues drift apart. A null in the one queue keeps the order of boxes and answers in one place. Tests that never queue null behave exactly as today.

I keep the rule that Dequeue throws when too few inputs were queued. The comment that states it moves with the code, since the dequeue now happens once before the branch. The comments on m_inputs, on AnswerDialogs and in the file header, which say the state is "m_inputs for input boxes", gain a mention of the null entry so they stay true.

With cancelling available, Attach MPN is the first target. It opens two boxes in order, the MPN ID and then the quantity; the existing attach test queues "2" then "3". The new theory takes the index of the box to cancel. It builds the same two inputs, puts null at that index and enqueues all of them. It runs against CON-0001, which has no MPN, so "nothing attached" is simply an empty PartNumberAssembly selection for that PN and a TotalRow of 0 in m_SqlListMPN. It also asserts that m_messages is empty. A program that read a cancelled box as an empty ID would probably answer with its "MPN ID '' not found" refusal, and that is the misbehaviour worth catching.

The trickier point is proving that no further box opens after the cancel. If one did open and the queue were empty, Dequeue would throw from the Idle handler. That would be a confusing failure rather than a clear assertion. So I queue the inputs after the cancelled one anyway and then assert how many are left. That count is the number of inputs after the cancelled box: l_inputs.Length - x_iCancelled - 1. Cancelling the MPN ID box (index 0) must leave "3" queued, count 1. Cancelling the quantity (index 1) consumes "2" and the null, count 0. If the program wrongly asked for the quantity after a cancelled ID, it would eat the "3" and the count would be 0 instead of 1.

Add MPN gets the same treatment with its three inputs "MFR-NEW", "4", "2". Here I only cancel the first two boxes. The existing test shows the third input is the quantity for the link, and the MPN row is probably already created and logged by the time that box opens. What a cancelled quantity should do to an existing MPN is a behaviour question, not something this test should decide. For indexes 0 and 1 the expectations are clear: no MfrPartNumber row with ID 4, still three MPNs in the table, no PartNumberAssembly row for CON-0001, and an empty WorkflowLog, since the successful path logs "MPN:4:1:admin". The leftover-input count is again Length - index - 1, so 2 and 1.

Add Mating PN takes one text input. The existing theory covers a known PN, which gives one row, and an unknown one, which gives the "The PN 'NOPE'" message. A cancel must give neither. It must leave no MatesWith rows, keep m_SqlListPN at TotalRow 0, and raise no message. This is the case most at risk of being treated like an unknown empty PN, so asserting that m_messages is empty matters there.

The detach question needs no input infrastructure. Only m_answer = Yes is tested today, in PNDetailsAttachesThenDetachesMPNs. I add a fact on RES-0001, which has MPNs 1, 2 and 3 seeded, with m_answer set to No before "Detach all MPNs". It checks that GetMfrPartNumberID("RES-0001") still returns three IDs and that the list still shows "1", "2", "3" in its MPN ID column. It also asserts that exactly one message was shown, the question itself. Without that, a detach button that silently did nothing would also pass. One message is what I expect from the Yes path's single confirmation. The assertion pins that no extra warning follows a No.

All the new code calls only what the file already uses, apart from xUnit's Assert.Single. That is ClickOnPN, Click, Rows, WorkflowLog and m_db.SendRequest(...).Rows.Count. It also uses RequestSimplifier.GetMfrPartNumberID and m_SqlListMPN/m_SqlListPN with TotalRow and GetColumn, and Assert.Empty and Assert.Single from xUnit. The theories take an int index rather than a string[]. An InlineData with a lone array argument would be spread as params and would not bind cleanly to a single array parameter.

Nothing existing is loosened. The successful attach, add and mating tests keep their exact expectations. The only shared change is that null now has a meaning in m_inputs, and no existing test queues null, so their inputs are typed and confirmed as before. Dispose already resets m_answer to OK, so the No answer of the new fact does not leak into closing the forms.

To sum up the examples: Attach MPN on CON-0001 with inputs "2", null has, today, a numeric quantity box that throws from decimal.Parse(null). Afterwards the box returns Cancel, zero inputs remain and CON-0001 stays without MPN. With null, "3", the ID box returns Cancel, one input remains, and neither a link nor an MPN ID message appears.

@@ -4,7 +4,8 @@
  * selects a PN in the PN tab and clicks a button through PerformClick, then checks database rows,
  * list columns or the messages that were shown. Modal dialogs never wait for a person: an
  * Application.Idle handler fills them and sets their DialogResult from shared state. That state is
- * m_inputs for input boxes and m_answer for message boxes, and it must be set before the click
+ * m_inputs for input boxes (where a null input cancels the box instead of typing in it) and
+ * m_answer for message boxes, and it must be set before the click
  * that opens the dialog. Message titles, texts and list items are collected for the assertions.
  */
 using System;
@@ -29,7 +30,8 @@
     private readonly ManageDataBase m_db = Support.NewDataBase("pn");
     private readonly MainForm m_main;
     /// <summary>
-    /// Typed, in order, in the input boxes that open.
+    /// Typed, in order, in the input boxes that open. A null entry stands for the user cancelling
+    /// that box: nothing is typed and the box returns Cancel.
     /// </summary>
     private readonly Queue<string> m_inputs = new Queue<string>();
     /// <summary>
@@ -101,8 +103,8 @@
     }
 
     /// <summary>
-    /// Logs in as admin, types the next input in an input box, answers a message with m_answer
-    /// (keeping its text, and the items of its list).
+    /// Logs in as admin, types the next input in an input box (or cancels the box when that input
+    /// is null), answers a message with m_answer (keeping its text, and the items of its list).
     /// </summary>
     private void AnswerDialogs(object sender, EventArgs e)
     {
@@ -123,15 +125,24 @@
             }
             else if (l_number != null || l_text != null)
             {
-                // A numeric box takes the input through decimal.Parse, so the queued string must
-                // be a number. Dequeue throws if the test queued too few inputs.
-                if (l_number != null)
-                    l_number.Value = decimal.Parse(m_inputs.Dequeue());
+                // Dequeue throws if the test queued too few inputs.
+                string l_strInput = m_inputs.Dequeue();
+                // A null input is the user cancelling the box: nothing is typed and the code that
+                // showed it gets Cancel.
+                if (l_strInput == null)
+                    l_dialog.DialogResult = DialogResult.Cancel;
                 else
-                    l_text.Text = m_inputs.Dequeue();
-                // Setting DialogResult on a modal form closes it and returns that value to the
-                // code that showed it.
-                l_dialog.DialogResult = DialogResult.OK;
+                {
+                    // A numeric box takes the input through decimal.Parse, so the queued string
+                    // must be a number.
+                    if (l_number != null)
+                        l_number.Value = decimal.Parse(l_strInput);
+                    else
+                        l_text.Text = l_strInput;
+                    // Setting DialogResult on a modal form closes it and returns that value to the
+                    // code that showed it.
+                    l_dialog.DialogResult = DialogResult.OK;
+                }
             }
             else
             {
@@ -391,6 +402,19 @@
         Assert.Equal(3, m_main.RequestSimplifier.GetMfrPartNumberID("RES-0001").Length);
     }
 
+    [Fact]
+    public void DetachAllMPNsAnsweredNoKeepsThem()
+    {
+        ClickOnPN("RES-0001", "View PN/MPNs (DClic)");
+        m_answer = DialogResult.No;
+        Click(m_main.FormPNDetails, "Detach all MPNs");
+        // The question is the only message shown, and the No leaves the three links and the list
+        // as they were.
+        Assert.Single(m_messages);
+        Assert.Equal(3, m_main.RequestSimplifier.GetMfrPartNumberID("RES-0001").Length);
+        Assert.Equal(new[] { "1", "2", "3" }, m_main.FormPNDetails.m_SqlListMPN.GetColumn("MPN ID"));
+    }
+
     [Theory]
     [InlineData("99", "Attach MPN: MPN ID '99' not found\nPlease enter the ID of an existing MPN")]
     [InlineData("1", "Attach MPN: The MPN ID '1' is already attached to the PN 'RES-0001'")]
@@ -404,6 +428,30 @@
         Click(m_main.FormPNDetails, "Attach MPN");
         Assert.Equal(new[] { x_strMessage }, m_messages);
         Assert.Equal(3, m_main.RequestSimplifier.GetMfrPartNumberID("RES-0001").Length);
+    }
+
+    /// <summary>
+    /// Cancelling either box of Attach MPN, the MPN ID or the quantity, attaches nothing, shows no
+    /// message and opens no further box.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AttachMPNCancelledAtAnyBoxAttachesNothing(int x_iCancelled)
+    {
+        ClickOnPN("CON-0001", "View PN/MPNs (DClic)");
+        // The inputs of a successful attach, MPN ID 2 then quantity 3, with null for the cancelled
+        // box. The inputs after it are queued too, and stay queued if no other box opens.
+        string[] l_inputs = { "2", "3" };
+        l_inputs[x_iCancelled] = null;
+        foreach (string l_strInput in l_inputs)
+            m_inputs.Enqueue(l_strInput);
+        Click(m_main.FormPNDetails, "Attach MPN");
+        Assert.Equal(l_inputs.Length - x_iCancelled - 1, m_inputs.Count);
+        Assert.Empty(Rows("SELECT `Part Number`, `Mfr Part Number ID`, `Quantity` FROM `PartNumberAssembly` WHERE `Part Number`='CON-0001'"));
+        Assert.Equal(0, m_main.FormPNDetails.m_SqlListMPN.TotalRow);
+        // A cancelled box is not an empty MPN ID, so no "not found" message either.
+        Assert.Empty(m_messages);
     }
 
     [Fact]
@@ -418,6 +466,30 @@
         Assert.Equal(new[] { "4:MFR-NEW:4:admin" }, Rows("SELECT * FROM `MfrPartNumber` WHERE `ID`=4"));
         Assert.Equal(new[] { "CON-0001:4:2" }, Rows("SELECT `Part Number`, `Mfr Part Number ID`, `Quantity` FROM `PartNumberAssembly` WHERE `Part Number`='CON-0001'"));
         Assert.Equal(new[] { "MPN:4:1:admin" }, WorkflowLog());
+    }
+
+    /// <summary>
+    /// Cancelling the name or the value box of Add MPN creates, attaches and logs nothing. The
+    /// quantity box is left out: it is asked once the MPN is created.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AddMPNCancelledBeforeSavingCreatesNothing(int x_iCancelled)
+    {
+        ClickOnPN("CON-0001", "View PN/MPNs (DClic)");
+        // The inputs of a successful add, with null for the cancelled box. The inputs after it
+        // stay queued if no other box opens.
+        string[] l_inputs = { "MFR-NEW", "4", "2" };
+        l_inputs[x_iCancelled] = null;
+        foreach (string l_strInput in l_inputs)
+            m_inputs.Enqueue(l_strInput);
+        Click(m_main.FormPNDetails, "Add MPN");
+        Assert.Equal(l_inputs.Length - x_iCancelled - 1, m_inputs.Count);
+        Assert.Empty(Rows("SELECT * FROM `MfrPartNumber` WHERE `ID`=4"));
+        Assert.Equal(3, m_db.SendRequest("SELECT * FROM `MfrPartNumber`").Rows.Count);
+        Assert.Empty(Rows("SELECT `Part Number`, `Mfr Part Number ID`, `Quantity` FROM `PartNumberAssembly` WHERE `Part Number`='CON-0001'"));
+        Assert.Empty(WorkflowLog());
     }
 
     [Fact]
@@ -466,6 +538,18 @@
         Assert.Equal(x_strRow == null, m_messages.Any(x_m => x_m.StartsWith("Add Mates With: The PN 'NOPE'")));
     }
 
+    [Fact]
+    public void AddMatingPNCancelledAddsNothing()
+    {
+        ClickOnPN("RES-0001", "Mates With...");
+        m_inputs.Enqueue(null);
+        Click(m_main.FormMatesDetails, "Add Mating PN");
+        Assert.Empty(Rows("SELECT `PartNumber1`, `PartNumber2` FROM `MatesWith`"));
+        Assert.Equal(0, m_main.FormMatesDetails.m_SqlListPN.TotalRow);
+        // A cancelled box is not an unknown PN, so no "The PN ''" message is shown.
+        Assert.Empty(m_messages);
+    }
+
     [Theory]
     [InlineData(DialogResult.OK, 1)]
     [InlineData(DialogResult.Cancel, 2)]
